The Kagi reversal amount can only be given as a fixed number of price units. The same setting therefore means a large move on a low-priced instrument and a tiny one on a high-priced instrument, and its meaning drifts as a long series rises or falls. Whoever sets up a Kagi build should be able to choose a reversal proportional to the current segment's closing price, with finer steps than a whole percent. The choice must apply equally to daily bars and to time-and-sales ticks. Anyone who does not choose it must keep today's fixed-amount behaviour.

All four reversal checks use `reversal` directly as a price distance. An UP segment reverses when `close < bar.Close - reversal`, and a DOWN segment reverses when `close > bar.Close + reversal`. This holds for the daily-bar path and for the tick path. Nothing relates the distance to the price level, so a caller who wants a 4% reversal would have to convert it into price units beforehand. That conversion is right only for one value of `bar.Close`, and `bar.Close` changes with every extension and every swap.

The conversion therefore belongs where the check is made, because the current segment is known there. I put it in one helper, `ReversalInPriceUnits`, which all four comparisons call. The base is `bar.Close`, the price the comparisons already measure from. The comparisons stay strict, so a move of exactly the reversal amount still does not start a new segment. Writing the formula into each comparison would be shorter at first, but the daily and tick paths could then drift apart.

The unit is chosen in the constructor and kept in a readonly field. The alternative is an extra argument on `BuildBarsFromCache` and `AddTick`. The Kagi series class holds one `KagiMgr` and calls both methods on it, first for history and then for live updates. With a per-call argument, history could be built in one unit and extended in another, and the chart would look plausible while being wrong. A setting fixed for the life of the manager rules that out. The parameterless constructor delegates with `ReversalUnit.PRICE`, so `new KagiMgr()` keeps compiling and gets the fixed-amount rule.

`reversal` is an `int`, so whole percents would be the simplest reading, but they cannot express half a percent, which is a reasonable setting for intraday ticks. Basis points keep the `int` parameter and give steps of 0.01%, so 400 means 4%. Changing the parameter to a floating-point type would bring rounding into comparisons that now work on integers.

Take an UP segment with `Close` 2000 and `reversal` 400. Under the present lines the threshold is 1600, so a close of 1919 changes nothing and only 1599 or lower starts a DOWN segment. With basis points the amount is 2000 * 400 / 10000, which is 80. A close of 1920 is then ignored and 1919 starts the DOWN segment. For a DOWN segment with `Close` 50 and the same 400, the amount is 2, so 52 is ignored and 53 reverses. With the price unit, `Close` 100 and reversal 3 still ignore 97 and reverse at 96.

The integer division drops a fraction, but that does not move the threshold. The closes are integers, so a retrace exceeds 2.2 exactly when it exceeds 2. I multiply as `long`, because a large price times the basis points can exceed the `int` range before the division. Some instruments can trade below zero, so I take the absolute value of `Close`; otherwise a negative price would give a negative distance and reversals would fire too early. At a `Close` of zero the amount is zero, and any move against the segment reverses it, which follows from a proportional rule.

The two comments beside the daily checks give examples with "reversal 3". Those examples hold only for price units once a second unit exists, so they need to say so. The caller also has something to watch: it passes a value named `nScaledReversalAmt`, which is probably already scaled to price units. Code that opts into basis points has to pass the plain basis-point number instead. The proportion is also taken from the stored integer price, so I assume that integer is proportional to the real price.

A test should pin both sides of the threshold, 1920 and 1919 from 2000 at 400 basis points, for daily bars and for ticks. It should cover the DOWN mirror, a fractional amount such as `Close` 55, a negative `Close`, and the default constructor with the 97 and 96 example. One more case should feed the same bars through `BuildBarsFromCache` and through repeated `AddTick` calls and expect the same segments.

@@ -26,8 +26,40 @@
 
   internal class KagiMgr
   {
-      internal KagiMgr()
-    {
+    /// <summary>
+    /// Unit of the reversal argument taken by BuildBarsFromCache and AddTick. PRICE is a fixed
+    /// distance in price units. BASIS_POINTS is a share of the current segment's Close, where 100
+    /// means 1%.
+    /// </summary>
+    internal enum ReversalUnit
+    {
+      PRICE,
+      BASIS_POINTS
+    }
+
+    private const int BASIS_POINTS_IN_WHOLE = 10000;
+
+    // Fixed for the life of the manager, so history and live updates always use the same unit.
+    private readonly ReversalUnit reversalUnit;
+
+    internal KagiMgr()
+      : this(ReversalUnit.PRICE)
+    {
+    }
+
+    internal KagiMgr(ReversalUnit reversalUnit)
+    {
+      this.reversalUnit = reversalUnit;
+    }
+
+    // Distance from bar.Close, in price units, that price must exceed to start an opposite segment.
+    private int ReversalInPriceUnits(PriceUnitBar bar, int reversal)
+    {
+      if (this.reversalUnit == ReversalUnit.PRICE)
+        return reversal;
+      // Prices are whole numbers and the comparison is strict, so dropping the fraction here does
+      // not move the threshold.
+      return (int)(Math.Abs((long)bar.Close) * reversal / BASIS_POINTS_IN_WHOLE);
     }
 
     /// <summary>
@@ -100,9 +132,10 @@
           bar.HighBox = close;
           return ChangedVals.HIGH_CHANGED | ChangedVals.CLOSE_CHANGED;
         }
-        // The retrace must be strictly greater than reversal. With Close 100 and reversal 3, a
-        // close of 97 changes nothing, while 96 starts a DOWN segment built from 100 and 96.
-        if (close < bar.Close - reversal)
+        // The retrace must be strictly greater than the reversal amount. With Close 100 and a
+        // reversal of 3 price units, a close of 97 changes nothing, while 96 starts a DOWN segment
+        // built from 100 and 96.
+        if (close < bar.Close - ReversalInPriceUnits(bar, reversal))
         {
           // Kagi Swap
           bar = new PriceUnitBar(curBar.Time, bar.Close, close,
@@ -119,9 +152,9 @@
           bar.LowBox = close;
           return ChangedVals.LOW_CHANGED | ChangedVals.CLOSE_CHANGED;
         }
-        // Mirror of the UP case: with Close 50 and reversal 3, a close of 53 is ignored, while 54
-        // starts an UP segment built from 50 and 54.
-        if (close > bar.Close + reversal)
+        // Mirror of the UP case: with Close 50 and a reversal of 3 price units, a close of 53 is
+        // ignored, while 54 starts an UP segment built from 50 and 54.
+        if (close > bar.Close + ReversalInPriceUnits(bar, reversal))
         {
           // Kagi swap
           bar = new PriceUnitBar(curBar.Time, close, bar.Close,
@@ -199,7 +232,7 @@
           bar.HighBox = close;
           return ChangedVals.HIGH_CHANGED | ChangedVals.CLOSE_CHANGED;
         }
-        if (close < bar.Close - reversal)
+        if (close < bar.Close - ReversalInPriceUnits(bar, reversal))
         {
           // Kagi Swap
           DateTime pfBarTime = SetTickTime(tick, bar);
@@ -217,7 +250,7 @@
           bar.LowBox = close;
           return ChangedVals.LOW_CHANGED | ChangedVals.CLOSE_CHANGED;
         }
-        if (close > bar.Close + reversal)
+        if (close > bar.Close + ReversalInPriceUnits(bar, reversal))
         {
           // Kagi swap
           DateTime pfBarTime = SetTickTime(tick, bar);
